GeneratePolishingPaths only produces strokes in one horizontal plane, at the mid-height of the shape's bounding box. Anything above or below that plane gets no path, so a tall or stepped part is left mostly unpolished. Callers should be able to give a layer height and get strokes over the full height of the part, with layers ordered bottom to top and no further apart than requested, apart from a negligible tolerance. Each stroke should tell which layer it belongs to. Calls that give no layer height must return the same strokes as today.

GeneratePolishingPaths builds every ray from an origin whose Z is fixed at (zmin + zmax) / 2.0. The offset moves that origin only in X and Y, so all rays share a single plane. The comment above rayOrigin says so itself: only one horizontal slice of the shape is scanned. For a thin plate that may be enough, but for anything with real height it leaves most of the part without a stroke.

Take a part whose bounding box runs from Z 0 to Z 10, with a wide base from 0 to 4 and a narrower tower from 4 to 10. Today the plane sits at Z 5, so every ray that hits anything hits the tower. The base is never touched, whatever interval or angleDeg the caller picks, because neither of them affects Z. The gap therefore needs a vertical parameter of its own.

I add an optional layerHeight as the last parameter, in millimetres like interval, with a default of 0 meaning the single mid-height plane. Existing source calls with one, two or three arguments keep compiling and keep their meaning. The price is that the compiled signature changes, so a separately built assembly that calls this method has to be rebuilt, and any place that passes it as a delegate should be checked. An optional parameter matches how interval and angleDeg are already declared, so I prefer it to a second public method.

The simplest alternative is for the caller to run the whole method several times with different heights. That would repeat the bounding box and the loading of the intersector for every height, and the caller would have to find the height range first. The method already has zmin and zmax at hand, so it is the right place to choose the planes. The intersector is prepared once and then shared by all layers.

For the structure, I split the method after the centre of the box is known. The first half prepares the shape data and loops over the layers, and the ray sweep itself becomes a private method, SweepLayer, that takes the height of its plane. Wrapping the existing sweep in another loop would also work, but it would push code that is already deeply nested one level further in. SweepLayer needs quite a few arguments, which I accept because they are all plain inputs of a sweep. The scan directions are worked out again for each layer, and that cost is trivial next to the ray casting.

Where the planes go matters more than it first seems. Starting at zmin and stepping by layerHeight would put the first plane exactly on the bottom of the box, and often the last one on the top. A ray lying in a flat bottom face is a degenerate case for a line and face intersection, and its hits cannot be relied on to come in entry and exit pairs. So I divide the height into equal layers and place each plane in the middle of its layer, which keeps it half a layer away from both ends.

The number of layers is the height divided by layerHeight, rounded up, so the spacing shrinks to fit rather than leaving a thin remainder at the top. With Z from 0 to 10 and a layerHeight of 2.5, the result is four planes at 1.25, 3.75, 6.25 and 8.75. In the stepped part above, the first two cross the base and the last two cross the tower. With a layerHeight of 3 there are again four layers, spaced 2.5 apart, because three layers would be spaced about 3.33 apart and exceed the request.

Rounding up has one trap. Bounding boxes probably come out slightly larger than the geometry, because such boxes are commonly enlarged by the shape's tolerance. A box 10.0000002 high divided by 2.5 gives just over 4, and plain rounding up would yield five layers instead of four. I subtract a slack of 0.001 mm from the height before dividing. As a result, the spacing may exceed layerHeight by at most that thousandth of a millimetre, which means nothing for polishing.

Small and odd values need a defined result as well. If the part is 2 high and layerHeight is 5, the division rounds up to 1 and the only plane sits in the middle, at half the height. A very flat shape could make the reduced height zero or negative, so the count is never allowed below 1. Zero, a negative number or NaN all take the mid-height branch, because the check is written as a negated greater-than comparison. That branch uses the same (zmin + zmax) / 2.0 expression as today, so default results do not shift even in the last digit.

The strokes of all layers go into one flat list, which keeps the return type as it is. A caller that wants to lift the tool between layers would then have to compare the Z of points, which are computed values and awkward to test for equality. I therefore give PolishingPath an integer Layer, counted from 0 at the bottom. In a default call every path has Layer 0. A layer whose rays find nothing simply contributes no paths, so a caller should not assume that every number up to the highest one occurs.

The pairing of hits stays out of this work. Each layer treats its hits exactly as the single plane does now, including the rule that drops segments shorter than 0.01. A plane in the middle of a layer can still happen to coincide with an interior horizontal face, such as a step at Z 3.75 in the example above. The mid-height plane carries the same risk today, and curing it would mean changing how hits are interpreted, which would alter default results.

Cost grows in proportion to the number of layers, since each one casts the full set of rays. That is inherent in the request, and the caller controls it through layerHeight and interval. The header comment and the comment beside the ray origin both need to change, because one should describe the layered sweep and the other would become false.

A test should first pin the default: the same box with and without an explicit layerHeight of 0 gives identical points in identical order, all with Layer 0. A plain box from Z 0 to 10 with layerHeight 2.5 should give Layer values 0 to 3 in ascending order, with points near 1.25, 3.75, 6.25 and 8.75. A stepped part should show wider strokes in the lower layers than in the upper ones. Finally, a layerHeight larger than the part should return the strokes of a single mid-height sweep, within rounding.

@@ -3,7 +3,9 @@
  * and pairing the hits. The shape's location is baked into its geometry first, then loaded once
  * into an intersector that is reused for every ray, and its bounding box sets how far the sweep
  * reaches. Each ray's hits are sorted along the ray, paired in order, and each pair becomes a
- * two-point path.
+ * two-point path. Without a layer height there is one sweep, at the mid-height of the box; with
+ * one, the box is divided into equal layers and the sweep is repeated in the middle of each layer,
+ * from bottom to top.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class PolishingPath
     {
         public List<Pnt> Points { get; set; } = new List<Pnt>();
+
+        /// <summary>
+        /// 所在层序号（自下而上，从 0 开始）
+        /// </summary>
+        public int Layer { get; set; }
     }
 
     /// <summary>
@@ -23,7 +30,9 @@
     /// <param name="shape">输入重构网格</param>
     /// <param name="interval">扫描线间距 (mm)</param>
     /// <param name="angleDeg">扫描方向角度（度）</param>
-    public static List<PolishingPath> GeneratePolishingPaths(TopoDS_Shape shape, double interval = 0.5, double angleDeg = 0)
+    /// <param name="layerHeight">最大层高 (mm)；不大于 0 时只扫描中间高度的一层</param>
+    /// <returns>所有层的抛光路径，自下而上排列；没有交点的层不产生路径</returns>
+    public static List<PolishingPath> GeneratePolishingPaths(TopoDS_Shape shape, double interval = 0.5, double angleDeg = 0, double layerHeight = 0)
     {
         var result = new List<PolishingPath>();
         if (shape == null) return result;
@@ -51,6 +60,57 @@
         double centerX = (xmin + xmax) / 2.0;
         double centerY = (ymin + ymax) / 2.0;
 
+        // 自下而上逐层扫描，各层共用同一个相交器
+        var planes = GetLayerPlanes(zmin, zmax, layerHeight);
+        for (int layer = 0; layer < planes.Count; layer++)
+        {
+            SweepLayer(intersector, centerX, centerY, planes[layer], diag, interval, angleDeg, layer, result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 计算各层扫描平面的 Z 高度（自下而上）
+    /// </summary>
+    private static List<double> GetLayerPlanes(double zmin, double zmax, double layerHeight)
+    {
+        var planes = new List<double>();
+
+        // 未指定层高时只扫描中间高度
+        // The negated comparison sends NaN here as well.
+        if (!(layerHeight > 0))
+        {
+            planes.Add((zmin + zmax) / 2.0);
+            return planes;
+        }
+
+        // The box can be slightly larger than the shape. The slack (mm) keeps that excess from
+        // adding a layer when the height is a multiple of layerHeight.
+        const double slack = 1e-3;
+        double height = zmax - zmin;
+        int count = Math.Max(1, (int)Math.Ceiling((height - slack) / layerHeight));
+        double step = height / count;
+
+        // Each plane sits in the middle of its layer, so none of them coincides with the flat
+        // bottom or top of the shape, where the rays would run inside a face.
+        for (int i = 0; i < count; i++)
+        {
+            planes.Add(zmin + (i + 0.5) * step);
+        }
+
+        return planes;
+    }
+
+    /// <summary>
+    /// 在高度 z 的水平面内扫描一层，并将生成的路径追加到 result
+    /// </summary>
+    /// <param name="diag">包围盒 XY 对角线长度，决定扫描范围</param>
+    /// <param name="layer">写入路径的层序号</param>
+    private static void SweepLayer(IntCurvesFace_ShapeIntersector intersector, double centerX, double centerY, double z,
+        double diag, double interval, double angleDeg, int layer, List<PolishingPath> result)
+    {
+
         // The box's width measured along any horizontal direction never exceeds its XY diagonal,
         // so this range covers the box at any angle.
         double minOffset = -diag / 2.0;
@@ -69,9 +129,8 @@
             double originX = centerX + axisDir.X * o;
             double originY = centerY + axisDir.Y * o;
 
-            // All rays lie in the mid-height plane, so only that one horizontal slice of the shape
-            // is scanned.
-            var rayOrigin = new Pnt(originX, originY, (zmin + zmax) / 2.0);
+            // All rays of one sweep lie in the horizontal plane of their layer.
+            var rayOrigin = new Pnt(originX, originY, z);
             var ray = new gp_Lin(rayOrigin, rayDir);
 
             // The parameter range is open on both sides, so hits behind the origin count as well
@@ -106,14 +165,12 @@
                     // 过滤过短的线段
                     if (p1.Distance(p2) < 0.01) continue;
 
-                    var path = new PolishingPath();
+                    var path = new PolishingPath { Layer = layer };
                     path.Points.Add(p1);
                     path.Points.Add(p2);
                     result.Add(path);
                 }
             }
         }
-
-        return result;
     }
 }
